Every call to the invoice, CRM and VAN APIs waits a fixed 100 seconds for an answer, and callers have no way to change that. Signing requests such as the HSM and remote XML signing calls can plausibly run longer than that. When they do, the request gives up and the caller gets an empty string, as though nothing came back. Quick lookups might also want to fail sooner. Callers should be able to choose the wait per call. Every existing call that does not ask for a different wait must keep the current 100-second limit.

All three public entry points, `_putData`, `_putDataCrm` and `_putDataIVAN`, pass their arguments to the private `_request`. `_request` builds a `WebClientEx` with `Timeout = 100000` written straight into its initializer. That value is the only limit on how long a call waits. The entry points have no parameter that reaches it, so every request gets the same 100 seconds. That covers a cheap GET like `layThoiGian` and a signing POST that carries a whole document.

When the limit runs out, the client throws a `WebException`. On a timeout that exception probably has no `Response`, so the catch returns "". The callers cannot tell this from a server that sent nothing. For signing calls this matters: a caller that deserializes the answer into `dataOut` ends up with nothing to read. The only fix available today is to raise the constant for everyone. That would also make quick calls hang longer when a server is down.

I want an optional trailing parameter, `int timeout = 0`, on all three public methods and on `_request`. It is in milliseconds, because `WebClientEx.Timeout` already takes the value in that unit. A value of 0 or less means "use the default". The default keeps the present 100000 ms, moved into a private constant `_defaultRequestTimeout` so the number is named once and not left as a bare literal. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. That includes `_putDataIVAN(set, set._oServerConfigVan, "POST", "dangNhapTaiKhoan", Json, false)` and the CRM calls that pass four arguments. Those calls get the default and behave exactly as now.

There are other ways to do this, and I reject them. I could read a timeout from `objSettings` or `objServerConfig`. But I do not want to add a field to types that are probably saved and loaded elsewhere, and a per-server value still could not tell a signing call from a lookup on the same server. I could add separate overloads, but that doubles the three entry points for one number. I could also make the constant a public static field callers can change. But it would be shared by all threads, so one caller's long wait would leak into everyone else's requests. A per-call argument keeps the choice at the call site, where the caller knows what it is asking for.

Treating 0 and negative values as "default" is a deliberate choice. It means a caller cannot ask for an unlimited wait this way. I think that is right for a library that talks to remote services: a hung server should still end the call at some point. It also means a value that arrives uninitialized, or through a conversion that fails to 0, falls back safely. The check is a simple `timeout > 0 ? timeout : _defaultRequestTimeout` inside the existing object initializer. Nothing else in the request changes: URL building, the Bearer or Basic choice, proxy setup and the error handling stay as they are.

The doc comments need to keep up. Each public method gets a `param` line saying what `timeout` means and that 0 or less keeps the default. The summary on `_request` currently promises the answer text, or "" when nothing came back. I will extend it to say that the request waits the given milliseconds, or the default, and that running out of time also yields "". That makes the empty-string case on a timeout explicit where it used to be implied.

Two examples. Take `_putData(set, "POST", "signHsmMini", body, false)` where the server needs about 150 seconds. Today the client stops at 100000 ms and returns "". With the new parameter, a caller passing 180000 waits long enough to receive the JSON. The same call with no sixth argument has `timeout` = 0, resolves to 100000, and behaves as before. Second, `_putDataCrm(_objSettings, "GET", "layDanhSachHoaDonXuat", strData, 10000)` against an unreachable host now gives up after 10 seconds instead of 100 and still returns "".

One thing still has to be checked: how `WebClientEx` applies `Timeout`. It is probably set on the underlying `HttpWebRequest` when the request is created. If it only covers the request and not the time spent reading the stream, a very slow body could still be cut off by other limits. That is existing behaviour, though, and the new parameter feeds the same property the constant fed.

A test should pin three things. First, omitting the argument and passing 0 or -5 all result in a client timeout of 100000. Second, a positive value is used exactly as given. Third, a request to a listener that never answers returns "" after roughly the requested time, not the default. The existing return rules for HTTP error bodies should be checked to stay unchanged.

@@ -8,43 +8,53 @@
     public partial class vAPI
     {
         /// <summary>
+        /// Milliseconds a request may take when the caller gives no timeout of its own.
+        /// </summary>
+        private const int _defaultRequestTimeout = 100000;
+
+        /// <summary>
         /// Calls function on the invoice API (settings' _oServerConfigHoaDon).
         /// </summary>
-        public static string _putData(objSettings _objSettings, string method, string function, string body, bool isLogin)
+        /// <param name="timeout">Milliseconds to wait for the answer; 0 or less keeps the default.</param>
+        public static string _putData(objSettings _objSettings, string method, string function, string body, bool isLogin, int timeout = 0)
         {
-            return _request(_objSettings, _objSettings._oServerConfigHoaDon, method, function, body, isLogin);
+            return _request(_objSettings, _objSettings._oServerConfigHoaDon, method, function, body, isLogin, timeout);
         }
 
         /// <summary>
         /// Calls function on the CRM API (settings' _oServerConfigCrm).
         /// </summary>
-        public static string _putDataCrm(objSettings _objSettings, string method, string function, string body)
+        /// <param name="timeout">Milliseconds to wait for the answer; 0 or less keeps the default.</param>
+        public static string _putDataCrm(objSettings _objSettings, string method, string function, string body, int timeout = 0)
         {
-            return _request(_objSettings, _objSettings._oServerConfigCrm, method, function, body, false);
+            return _request(_objSettings, _objSettings._oServerConfigCrm, method, function, body, false, timeout);
         }
 
         /// <summary>
         /// Calls function on the VAN API at the given server.
         /// </summary>
-        public static string _putDataIVAN(objSettings _objSettings, objServerConfig _server, string method, string function, string body, bool isLogin)
+        /// <param name="timeout">Milliseconds to wait for the answer; 0 or less keeps the default.</param>
+        public static string _putDataIVAN(objSettings _objSettings, objServerConfig _server, string method, string function, string body, bool isLogin, int timeout = 0)
         {
-            return _request(_objSettings, _server, method, function, body, isLogin);
+            return _request(_objSettings, _server, method, function, body, isLogin, timeout);
         }
 
         /// <summary>
         /// One JSON request to server.Url + function: a GET carries body as its query string, other
         /// methods as UTF-8 JSON. A logged-in call (isLogin) sends the settings' JWT as a Bearer
         /// token, any other the server's user and password as Basic; the settings' proxy is used
-        /// when on. The answer's text, also for an HTTP error status; "" when nothing came back.
+        /// when on. The request waits timeout milliseconds, or _defaultRequestTimeout when timeout is
+        /// 0 or less. The answer's text, also for an HTTP error status; "" when nothing came back,
+        /// which includes running out of time.
         /// </summary>
-        private static string _request(objSettings _objSettings, objServerConfig _server, string method, string function, string body, bool isLogin)
+        private static string _request(objSettings _objSettings, objServerConfig _server, string method, string function, string body, bool isLogin, int timeout = 0)
         {
             try
             {
                 string url = vString._getValueToString(_server.Url).TrimEnd('/') + "/" + function;
                 if (method == "GET" && vString._getValueToString(body) != "")
                     url += "?" + body;
-                using (WebClientEx client = new WebClientEx { Timeout = 100000, Encoding = Encoding.UTF8 })
+                using (WebClientEx client = new WebClientEx { Timeout = timeout > 0 ? timeout : _defaultRequestTimeout, Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                     if (isLogin && vString._getValueToString(_objSettings.jwt_token) != "")
